When confirmation is required, the confirm field gives no hint that what is being keyed has already gone wrong. The first barcode is masked by then, so a slip in an early character stays unnoticed until Save. Please have the dialog point out the disagreement while the confirmation is being typed: red border on the confirm field and one error sound when the text departs from the first barcode, cleared once it agrees again. A correct but unfinished entry must not be flagged, nor a difference only in letter case. If the first barcode is changed afterwards, drop the mark and judge again once the new one is accepted. Save keeps its final say.

The confirm field's TextChanged handler only ever cleans up. Whether or not the field has focus, it drops the error state, hides the error text and puts the white bordered background back, and both branches do exactly the same thing. It never looks at the first field. Meanwhile, BarcodeEntry_FocusChange masks the first field with password dots once the host accepts it and confirmation is required, so the user is typing a second copy against something they cannot read. A wrong third character looks exactly like a right one.

The information needed to help is already in the dialog. Masking through TransformationMethod changes only the display, so barcodeEntry.Text still holds the real barcode. I can therefore compare the two fields locally on each keystroke without another call to the host. Save remains the authority on whether the pair is acceptable; what I add is only an early hint, and I neither block Save nor empty anything because of it.

The comparison has to suit a half-typed value. Plain equality would turn the field red on the first key of every correct confirmation, so I ask whether the first barcode starts with what has been keyed so far. With 12345 in the first field, keying 1, 12, 129 gives a white background at every step today. Under the new rule 1 and 12 stay white, 129 turns the border red and sounds the error once, and deleting the 9 brings the white border back. A confirmation longer than the barcode, such as 123456, is flagged as well, because 12345 does not start with it.

I trim both texts before comparing, so a stray space at either end does not raise a false alarm. I also ignore letter case. The host probably does its own comparison on Save, and I do not know from here whether it treats ab12 and AB12 as equal. If the hint were stricter than the host, it would paint an entry red that Save then accepts, which is worse than missing a difference Save still catches. An empty first field, or a configuration that does not ask for confirmation, never produces a mark.

The sound needs some care. Playing it on every key after the first mistake would be irritating, so a small flag records that the confirm field is already marked for a mismatch. The handler remembers that flag, clears the old styling, and if the text still disagrees, restores the red border silently. Going from 12 to 129 sounds once, and going on to 1294 does not sound again. Correcting back to 12 and then going wrong anew does, since that is a fresh mistake.

Editing the first field raises another question. Rechecking the confirmation on each keystroke there would flash red while the user is midway through repairing the barcode. I prefer to drop the mismatch mark as soon as the first field's text changes, and to compare again when the field has been left and the host answers OK. If the first entry goes from 12345 to 12945 while the confirmation reads 129, the mark disappears and stays away, because the new barcode does start with 129. If the repaired barcode still disagrees, the mark and the sound come back at that point.

The order inside the OK branch matters. Assigning a TransformationMethod makes the text view set its text again, which probably raises TextChanged on the first field, and that handler now removes a mismatch mark. A user who keys quickly may already have gone wrong in the confirm field while the host is still validating. So I note whether the mark was present before masking, mask, and only then compare. The border ends up red, and the sound is not repeated for a mistake already announced.

I also do not want to wipe an error that the host itself placed on the confirm field, for instance when it was left empty. The first field's handler clears the confirm styling only when the mismatch flag is set, and the check after validation acts only on a real disagreement. An empty confirmation counts as agreeing, since every string starts with the empty string, so a message about a missing confirmation is not touched by that check.

I considered showing a message as well, but the error texts shown in this dialog come from the host's results or from a caught exception, and inventing a hard-coded one here would sit awkwardly beside them. The red border and sound are already its vocabulary for a bad entry. The two identical branches in the confirm handler become one shared reset, which is also what the first field's handler calls. MaterialMovementDtlsActivity creates the fragment through NewInstance with a null bundle, and nothing about that changes.

Tests should pin down the prefix rule with 12 and 129 against 12345, the overlong 123456, ab against AB12, and surrounding spaces. They should also check that the sound plays once per departure, that nothing is flagged when confirmation is not configured, and that changing the first barcode clears the mark until validation succeeds. A slow validation with a wrong confirmation already keyed is worth its own case, since that is where the ordering could quietly break.

@@ -6,7 +6,7 @@
  * ValidateBarcode. Save sends both fields through ValidateUserInput; ProcessResult then marks the
  * field named by the result's Owner, or on OK calls ProcessSaveManualData, which validates the
  * barcode again and calls Finish on success. Any edit to either field clears that field's error
- * styling.
+ * styling, except that the confirm field is marked while its text disagrees with the first field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
 		private Context contx;
 		private string confirmBarcodeRequired;
 		/// <summary>
+		/// True while the confirm field is marked because its text departs from the first field.
+		/// </summary>
+		private bool confirmMismatchMarked;
+		/// <summary>
 		/// Static, so every instance shares it and each NewInstance call overwrites it.
 		/// </summary>
 		private static Android.App.Activity _parentActivity;
@@ -157,7 +161,7 @@
 		/// non-empty text is trimmed and validated by the host. An Error result empties both fields
 		/// and shows the returned message in red with the error sound. An OK result, when
 		/// confirmation is required, masks the field with password dots while the confirmation is
-		/// keyed.
+		/// keyed, and marks a confirmation that does not agree with the accepted barcode.
 		/// </summary>
 		private async void BarcodeEntry_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
 		{
@@ -187,7 +191,14 @@
 					}
 					else if (res.Result == LNGControllerResult.ResultCode.OK && !string.IsNullOrEmpty(confirmBarcodeRequired))
 					{
+						// Masking can raise TextChanged, which drops the mismatch mark, so the state
+						// is read before it and the confirmation is compared after it.
+						bool wasMarked = confirmMismatchMarked;
 						this.barcodeEntry.TransformationMethod = PasswordTransformationMethod.Instance;
+						if (ConfirmEntryDiffers())
+						{
+							MarkConfirmMismatch(!wasMarked);
+						}
 					}
 
 				}
@@ -201,11 +212,16 @@
 
 		/// <summary>
 		/// Any edit clears the error text and error state and puts back the white bordered
-		/// background, so a red mark lasts only until the user types again.
+		/// background, so a red mark lasts only until the user types again. A mismatch mark on the
+		/// confirm field is dropped too, until the changed barcode has been validated.
 		/// </summary>
 		void BarcodeEntry_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
 			var barcodeEntry = sender as EditText;
+			if (confirmMismatchMarked)
+			{
+				ClearConfirmError();
+			}
 			if (!barcodeEntry.HasFocus)
 			{
 				barcodeErrTxt.Error = null;
@@ -221,26 +237,53 @@
 		}
 
 		/// <summary>
-		/// Does the same reset for the confirm field, and ignores a sender that is not an EditText.
+		/// Does the same reset for the confirm field, then marks it if its text departs from the
+		/// first field. Ignores a sender that is not an EditText.
 		/// </summary>
 		void BarcodeConEntry_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
 			var barcodeConEntry = sender as EditText;
 			if (barcodeConEntry != null)
 			{
-				if (!barcodeConEntry.HasFocus)
-				{
-					barcodeConErrTxt.Error = null;
-					barcodeConErrTxt.Visibility = ViewStates.Invisible;
-					barcodeConEntry.SetBackgroundResource(Resource.Drawable.square_border_dropdown_white_background);
-				}
-				else
-				{
-					barcodeConErrTxt.Error = null;
-					barcodeConErrTxt.Visibility = ViewStates.Invisible;
-					barcodeConEntry.SetBackgroundResource(Resource.Drawable.square_border_dropdown_white_background);
-				}
-			}
+				bool wasMarked = confirmMismatchMarked;
+				ClearConfirmError();
+				if (ConfirmEntryDiffers())
+				{
+					MarkConfirmMismatch(!wasMarked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when confirmation is required and the first barcode does not start with the text
+		/// keyed so far. Case is ignored, because the final comparison is made on Save.
+		/// </summary>
+		private bool ConfirmEntryDiffers()
+		{
+			string barcode = barcodeEntry.Text.Trim();
+			if (string.IsNullOrEmpty(confirmBarcodeRequired) || string.IsNullOrEmpty(barcode))
+			{
+				return false;
+			}
+			return !barcode.StartsWith(barcodeConEntry.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void MarkConfirmMismatch(bool playSound)
+		{
+			confirmMismatchMarked = true;
+			barcodeConEntry.SetBackgroundResource(Resource.Drawable.border_red_background);
+			if (playSound)
+			{
+				CommonBase.playRumble(CommonBase.Sound.ERROR_SOUND);
+			}
+		}
+
+		private void ClearConfirmError()
+		{
+			confirmMismatchMarked = false;
+			barcodeConErrTxt.Error = null;
+			barcodeConErrTxt.Visibility = ViewStates.Invisible;
+			barcodeConEntry.SetBackgroundResource(Resource.Drawable.square_border_dropdown_white_background);
 		}
 		/// <summary>
 		/// Keeps the attaching context in contx for use by OnCreateView.
